When one of the tutorial tests fails, the output often doesn't say what went wrong. Checks inside loops don't tell which case broke, an unexpected logged error shows up only as a number, wrongly unlocked races appear as a row of booleans, and a missing save file isn't reported as such. Failures should name the phase, config, race or logged error involved. Cleanup after a test should also always put the game's data folder back, even if restoring the tutorial state throws, so one failure can't disturb later tests. Every existing check must stay as strict as it is.

The assertions in these tests check the right things, but several of them throw away what I would need when they fail. A bare true/false assertion reports only that a boolean was wrong, and an equality inside a loop reports two values without the iteration they came from. I want each of these failures to be readable from the test output alone, without having to rerun under a debugger.

The world loading check is the clearest case. It sits in a loop, and a timeout from RunUntil surfaces as a failed Assert.True with no text. The load itself is started with Forget, so an exception inside it doesn't reach the test directly; it probably ends up among the game's logged errors. The last assertion compares a count difference, so the texts of those errors are dropped exactly when they matter.

Take a case where persistent is Wood and errors is 1, and suppose the load logs two errors. Today the output is expected 1, actual 2, with neither the phase nor either error. With the new message the failure names Wood, prints both logged errors between brackets, and says that 1 was expected, not 2. If nothing is logged and the service never loads, the brackets are empty and the text says the service did not load, which is itself a useful hint.

I build that shared text once, right after the engine has been stepped, from the entries of game.Errors beyond count. The collection already offers Count, and it is probably an ordinary list, so Skip from the Linq import should apply; that is the one assumption about the fixture worth confirming at compile time. The number of entries taken this way is the same difference the present line computes, so the check is equally strict. All three assertions then start from the same text.

Turning that loop into a theory would also name the case, and would let the second case run after the first fails. I decide against it here because it restructures the whole method, while the missing piece is only the wording of the failure. A theory would still need the logged error texts added by hand, so the message work would remain either way.

The mapping test has a similar gap. Six Assert.Same calls compare config objects, and what gets printed for two of those is probably just their type, which looks identical on both sides. A small helper that asks the config for a phase, compares by reference and reports the phase together with both config names solves this for all six. It keeps the order of expected value first, as Assert.Same has it, and it handles a null result by saying that no config was found. An exception thrown by GetConfigFor still passes straight through, so a phase that is not handled keeps its own error.

The loop after it checks that each tutorial starts where the previous one ends. A break there shows two phases but not which pair they belong to, since the index is lost. If the second tutorial ended at Tut2End and the third started at Tut3End, the present output is those two phases and nothing more; the new text says which named config ends where and which one starts elsewhere. The comparison remains plain equality of two enum values.

For the main tutorial I add the persistent phase to both IsMainFinished checks. Just before the first one, the test has confirmed that the persistent phase is WorldIntro, so a wrong result there would read as already finished with WorldIntro. The second check follows a progress to ReportEnd and a reset to None, and there the phase in the message tells at once whether the progress failed to raise the persistent phase or whether the finished rule itself is wrong. Those are two quite different bugs that look the same today.

In the skip test, the unlocked races are reduced to three booleans. If the reward that was already active were granted again, the output would be true, false, false against true, true, false, and I would have to count positions to find the culprit. Comparing the names of the races that are present with the single expected name gives the same verdict as long as the three names differ, which the rewards are built to ensure, and it prints the unwanted race directly. Both a missing race and an extra one still fail.

The same test reads the save straight from disk. If the skip stopped saving, the failure would come out of JsonIO or as a null reference, depending on how that reader treats an absent file, and neither says that the save was never written. Checking for the file first states the actual problem. It uses the very path that is then read, so a save that exists goes through the same persistentPhase comparison as before.

Dispose has a weakness of a different sort. It restores four pieces of tutorial state and only afterwards resets Application.persistentDataPath and deletes the temporary folder. If ResetTo or a setter throws, for example because an observer of the phase fails, the data path keeps pointing at this test's folder and later tests may write there. I put the state restoration in a try and the folder work in its finally, with the path reset ahead of the deletion. One limit remains: if the deletion fails too, its exception replaces the first one, but by then the path is already right.

Nothing outside the tests changes, and no new cases are needed, because the passing behaviour is meant to be identical. What I would verify is that every message is evaluated safely on the passing path as well, since interpolated arguments are built before the assertion runs. They only read phases, names and logged errors that the surrounding checks already rely on, so a green run should stay green.

@@ -51,14 +51,22 @@
 
         public void Dispose()
         {
-            // The persistent phase is restored both in the meta state and in the service's
-            // observable value, because tests read and write each of them separately.
-            Tutorial.ResetTo(saved.phase);
-            Meta.Tutorial.persistentPhase = saved.persistentPhase;
-            Tutorial.PersistentPhase.Value = saved.persistentPhase;
-            Meta.Tutorial.introCompleted = saved.introCompleted;
-            Application.persistentDataPath = gameFolder;
-            Directory.Delete(dir, true);
+            try
+            {
+                // The persistent phase is restored both in the meta state and in the service's
+                // observable value, because tests read and write each of them separately.
+                Tutorial.ResetTo(saved.phase);
+                Meta.Tutorial.persistentPhase = saved.persistentPhase;
+                Tutorial.PersistentPhase.Value = saved.persistentPhase;
+                Meta.Tutorial.introCompleted = saved.introCompleted;
+            }
+            finally
+            {
+                // Runs even when restoring the state throws, so that the tests that follow do not
+                // go on writing into this test's folder.
+                Application.persistentDataPath = gameFolder;
+                Directory.Delete(dir, true);
+            }
         }
 
         static TutorialState Clone(TutorialState s) => new() { phase = s.phase, persistentPhase = s.persistentPhase, introCompleted = s.introCompleted };
@@ -93,6 +101,16 @@
             reward.race = ScriptableObject.CreateInstance<Model.RaceModel>();
             reward.race.name = reward.name + "-race";
             return reward;
+        }
+
+        /// <summary>
+        /// Checks that the phase maps to exactly the expected config object; a failure names the
+        /// phase and both configs.
+        /// </summary>
+        static void AssertConfig(TutorialGameConfig expected, TutorialsConfig config, TutorialPhase phase)
+        {
+            var actual = config.GetConfigFor(phase);
+            Assert.True(ReferenceEquals(expected, actual), $"{phase} maps to {actual?.name ?? "no config"}, expected {expected.name}");
         }
 
         /// <summary>
@@ -132,14 +150,14 @@
             // leave the persistent phase at WorldIntro.
             Tutorial.Progress(TutorialPhase.Tut2Input);
             Assert.Equal((TutorialPhase.Tut2Input, TutorialPhase.WorldIntro), (Tutorial.Phase.Value, Meta.Tutorial.persistentPhase));
-            Assert.False(Tutorial.IsMainFinished());
+            Assert.False(Tutorial.IsMainFinished(), $"The main tutorial already counts as finished with the persistent phase {Meta.Tutorial.persistentPhase}");
 
             // After progressing to ReportEnd and resetting the current phase to None, the main
             // tutorial must still count as finished, so that result does not depend on the current
             // phase.
             Tutorial.Progress(TutorialPhase.ReportEnd);
             Tutorial.ResetTo(TutorialPhase.None);
-            Assert.True(Tutorial.IsMainFinished());
+            Assert.True(Tutorial.IsMainFinished(), $"The main tutorial does not count as finished with the persistent phase {Meta.Tutorial.persistentPhase}");
         }
 
         [Fact]
@@ -167,10 +185,13 @@
                 Assert.Equal((2, false), (Meta.Stats.gamesFinished, Meta.Gameplay.hasActiveGame));
                 // Only the race of tutorial 1's reward is expected to be unlocked; neither the
                 // already active reward of tutorial 2 nor tutorial 4's reward adds its race.
-                Assert.Equal(new[] { true, false, false }, rewards.Select(r => Meta.Content.races.Contains(r.race.Name)));
+                // Comparing names lets a failure tell which race is missing or unlocked too much.
+                Assert.Equal(new[] { rewards[0].race.Name }, rewards.Select(r => r.race.Name).Where(name => Meta.Content.races.Contains(name)));
                 // Reading the meta save from the temporary folder shows the skip wrote the new
                 // persistent phase to disk.
-                Assert.Equal(TutorialPhase.WorldEnd, JsonIO.GetFromFile<MetaState>(Path.Combine(dir, MetaStateService.MetaSaveFileName)).tutorial.persistentPhase);
+                var savePath = Path.Combine(dir, MetaStateService.MetaSaveFileName);
+                Assert.True(File.Exists(savePath), $"Skipping the tutorial wrote no {MetaStateService.MetaSaveFileName}");
+                Assert.Equal(TutorialPhase.WorldEnd, JsonIO.GetFromFile<MetaState>(savePath).tutorial.persistentPhase);
             }
             finally
             {
@@ -192,12 +213,12 @@
             // A freshly built config, so these checks do not touch the game's settings.
             var config = Config(out var tuts);
 
-            Assert.Same(tuts[0], config.GetConfigFor(TutorialPhase.Tut1_Introduction));
-            Assert.Same(tuts[0], config.GetConfigFor(TutorialPhase.Tut1_EndTopics));
-            Assert.Same(tuts[1], config.GetConfigFor(TutorialPhase.Tut2_StartCamp));
-            Assert.Same(tuts[1], config.GetConfigFor(TutorialPhase.Tut2End));
-            Assert.Same(tuts[2], config.GetConfigFor(TutorialPhase.Tut3End));
-            Assert.Same(tuts[3], config.GetConfigFor(TutorialPhase.Tut4_EndTopics));
+            AssertConfig(tuts[0], config, TutorialPhase.Tut1_Introduction);
+            AssertConfig(tuts[0], config, TutorialPhase.Tut1_EndTopics);
+            AssertConfig(tuts[1], config, TutorialPhase.Tut2_StartCamp);
+            AssertConfig(tuts[1], config, TutorialPhase.Tut2End);
+            AssertConfig(tuts[2], config, TutorialPhase.Tut3End);
+            AssertConfig(tuts[3], config, TutorialPhase.Tut4_EndTopics);
             // A world phase belongs to no tutorial game and is expected to throw rather than
             // return a config.
             Assert.Throws<NotImplementedException>(() => config.GetConfigFor(TutorialPhase.WorldIntro));
@@ -206,7 +227,10 @@
             // Each tutorial starts at the phase where the previous one ends, so the four ranges
             // follow one another with no gap.
             for (int i = 1; i < 4; i++)
-                Assert.Equal(config.GetEndPhaseFor(tuts[i - 1]), config.GetStartPhaseFor(tuts[i]));
+            {
+                var (end, start) = (config.GetEndPhaseFor(tuts[i - 1]), config.GetStartPhaseFor(tuts[i]));
+                Assert.True(end == start, $"{tuts[i - 1].name} ends at {end}, but {tuts[i].name} starts at {start}");
+            }
             Assert.Equal(TutorialPhase.Tut4End, config.GetEndPhaseFor(tuts[3]));
         }
 
@@ -229,12 +253,16 @@
                     // Load runs as a fire-and-forget task, and RunUntil steps the engine until the
                     // service reports it has loaded, giving up after 100.
                     service.Load().Forget();
-                    Assert.True(Engine.RunUntil(() => service.Loaded, 100));
+                    var loaded = Engine.RunUntil(() => service.Loaded, 100);
+                    // Every failure below names the case and shows the errors this load logged.
+                    var logged = game.Errors.Skip(count).ToArray();
+                    var context = $"With the persistent phase {persistent} and the logged errors [{string.Join(" | ", logged)}]: ";
+                    Assert.True(loaded, context + "the world tutorial service did not load");
 
                     // In both cases the current phase stays at Tut4End, so loading the world
                     // starts no tutorial game.
-                    Assert.Equal(TutorialPhase.Tut4End, Tutorial.Phase.Value);
-                    Assert.Equal(errors, game.Errors.Count - count);
+                    Assert.True(Tutorial.Phase.Value == TutorialPhase.Tut4End, context + $"the current phase moved to {Tutorial.Phase.Value}");
+                    Assert.True(logged.Length == errors, context + $"expected {errors} errors, not {logged.Length}");
                 }
             }
             finally
